The shortcut on a kill mission always goes to the first stage that contains the target monster, even when another open stage in the act has many more of them. On missions with no specific target (required id 0) it looks for a monster numbered 0, so the button normally does nothing.

Send the player to the open stage with the most matching monsters, the earliest on a tie, and count every monster when the id is 0. If no stage with a match is open, keep the not-open message, naming the first such stage. A row should also be configurable to take the earliest open match instead.

The search in OpenStage walks stages 1 to 8, goes through each wave's monsters and compares Mobid with mob.No. On the first equal pair it stores the stage in HistoryStage, sets AllBreak and leaves all the loops. If a stage holds no match, HistoryStage becomes 9, and if it is still 9 after the last stage, a warning is logged and the coroutine ends.

That answers the question "where does this monster first appear", which is not quite what a player with a kill mission wants. They want progress towards a count. The search stops at one hit, so it never learns how many targets a stage has, nor whether a later stage has more.

The second gap comes from the same comparison. Initialize treats a required id of 0 on a kill mission as a separate case, with the all-hero icon in place of a portrait, so 0 most likely means that any monster counts. OpenStage has no such case. It looks for a monster whose No equals 0, and presumably no real monster has that number. Pressing the shortcut then ends at the warning, and the player sees no response at all.

Both gaps close if I count matches per stage instead of stopping at the first. CountTargets returns how many monsters in a stage suit the mission: those with the required No, or all of them when the id is 0. FindKillStage compares those counts and returns a stage number, so OpenStage only has to store the result.

Open stages have to be considered first. The present code picks a stage and only afterwards asks GetStageInfo whether the user has it, with null meaning not open. If I ranked all eight stages by count alone, the richest could easily be one the player has not reached, and a shortcut that works today would turn into a refusal. So the first pass in FindKillStage skips every stage for which GetStageInfo returns null.

When that pass finds nothing, a second pass returns the first stage with any match, open or not. That keeps the existing refusal useful: the StageInfo lookup in OpenStage still returns null for that stage, and the message still names the act and the stage that the player has to reach. For a specific target this is the same stage number the present search gives. For id 0 it is new, because today that case never gets as far as the message.

Take a target with id 1201 that appears twice in stage 3 and six times in stage 5, with both stages open. Under the present lines the loops break in stage 3 and HistoryStage is 3. Under the new ones stage 3 sets BestCount to 2, stage 5 beats it with 6, and HistoryStage is 5. If only stages 1 to 4 are open, stage 5 is skipped and the answer is 3 again.

Now take id 0 with stages 1 to 4 open and holding 9, 9, 12 and 12 monsters. Today, provided no monster is numbered 0, every comparison fails, HistoryStage ends at 9 and the warning reads "Not Find MobID : 0". With the new search stage 1 sets the best count to 9, stage 2 only equals it, stage 3 raises it to 12 and stage 4 ties, so the result is 3.

The tie rule follows from using a strict comparison. A later stage replaces the current best only when it has more matches, so equal counts leave the lower stage number in place. I prefer that because an earlier stage is probably the easier one, and because it matches today's choice whenever the counts give no reason to move.

The same thought argues for a setting. A later stage with more targets may be harder, and someone setting up a row may prefer the earliest one. PreferMostTargets is a public field that defaults to true, so rows already set up get the new choice without being touched. Turned off, the first pass stops at the first open stage with a match. I considered leaving it off by default, but then the improvement would reach nobody until each row was changed by hand.

Another route would be a special case for id 0 alone, say always going to stage 1. That is smaller, but it leaves the poor choice for named targets and adds a second rule for picking a stage. Treating 0 as "everything matches" inside the count lets both kinds of mission share one selection.

One thing changes in how the stage data is read. The present search stops as soon as it has a match, while the new one may ask for stages after it. If some act has fewer than eight stages, GetStageData might return null for the missing ones, which still has to be checked. Today that would only matter for a target that is not found earlier, so CountTargets treats a null array as zero matches rather than letting a previously working button fail. The extra lookups, at most two passes over eight stages, happen only on a press, and I see no need to store them.

HistoryStage keeps its meaning, including 9 for "nothing found", since it is protected and a subclass could read it. I give 8 and 9 the names LastStage and StageNotFound so that the search and the check after it agree. The comments need care too: the header says that the target is scanned for and the stage then checked, and the comment above the StageInfo lookup should now say that null means no stage with a match is open. The warning stays for a target that is in no stage at all.

A test should pin the choice with a small set of stage data: the larger count wins, a tie goes to the lower stage, and a closed stage never beats an open one. It should also cover id 0, the setting turned off, a target found only in closed stages giving the first of them, and a target found nowhere giving 9. OnMissionDetailInfo and the Initialize call in ChapterRewardScript pass the same arguments as before, so nothing has to change there.

@@ -3,8 +3,9 @@
  * kill mission to the stage where its monster appears. Initialize stores the quest with its world,
  * act and difficulty, then sets the progress text, colors and icons. The first time a finished
  * quest is shown, it animates the clear stamp and records the quest id in the user data's
- * first-view list. OnOpenStage later reads the stored fields: OpenStage scans stages 1 to 8 for
- * the target monster and checks that the stage is open. It then opens the battle panel through
+ * first-view list. OnOpenStage later reads the stored fields: OpenStage asks FindKillStage for the
+ * open stage that suits the kill mission best, by default the one with the most matching monsters,
+ * and shows a message if no stage with a match is open. It then opens the battle panel through
  * either the result screen or the world map and closes the parent ChapterRewardScript.
  */
 using UnityEngine;
@@ -31,14 +32,29 @@
     public QuestInformation currentInfo;
     public UIToggle shortCutToggle;
     /// <summary>
+    /// When true, the kill mission shortcut goes to the open stage with the most matching monsters;
+    /// when false, it goes to the earliest open stage that has at least one.
+    /// </summary>
+    public bool PreferMostTargets = true;
+    /// <summary>
     /// Seconds of delay per slot index before the clear stamp animates; slot 3 waits 3 × 0.35 =
     /// 1.05 s, so stamps on several rows appear one after another.
     /// </summary>
     public float ClearObjectSpeed = 0.35f;
     /// <summary>
-    /// Stage found by OpenStage for the kill target; 9 marks that no stage from 1 to 8 contains it.
+    /// Stage chosen by OpenStage for the kill mission; StageNotFound marks that no stage from 1 to
+    /// LastStage contains a matching monster.
     /// </summary>
     protected int HistoryStage = 0;
+    /// <summary>
+    /// Number of the last stage searched in an act; the search starts at stage 1.
+    /// </summary>
+    protected const int LastStage = 8;
+    /// <summary>
+    /// Value of HistoryStage when the search finds nothing; it lies just past LastStage, so it is
+    /// never a searched stage.
+    /// </summary>
+    protected const int StageNotFound = 9;
     /// <summary>
     /// World, act and difficulty are copied in Initialize and used later by OpenStage for the stage
     /// lookups and for opening the battle panel.
@@ -121,9 +137,9 @@
         {
             clearIcon.SetActive(true);
         }
-        // Kill missions are shown on rows that have a portrait slot; id 0 clears the portrait
-        // texture and shows the all-hero icon, and any other id fills the portrait with that
-        // target.
+        // Kill missions are shown on rows that have a portrait slot; id 0 names no single target,
+        // so it clears the portrait texture and shows the all-hero icon, and the shortcut counts
+        // every monster for it. Any other id fills the portrait with that target.
         if (missionPortraitSlot != null && questInfo.proto.type == QUEST_TYPE.KILL)
         {          
             if (questInfo.proto.require_type_id == 0)
@@ -172,6 +188,67 @@
         }
     }
 
+    /// <summary>
+    /// Picks the stage the shortcut of a kill mission leads to. Open stages come first; only when
+    /// none of them has a match is the first closed one returned, so that the player can be told
+    /// which stage is still missing.
+    /// </summary>
+    int FindKillStage(int Mobid)
+    {
+        int BestStage = StageNotFound;
+        int BestCount = 0;
+        for (int stage = 1; stage <= LastStage; stage++)
+        {
+            // A stage without user data is not open yet.
+            if (UserDataManager.Instance().GetStageInfo(world, act, stage, difficult) == null)
+                continue;
+
+            // Only a higher count replaces the current choice, so a tie keeps the earlier stage.
+            int TargetCount = CountTargets(stage, Mobid);
+            if (TargetCount > BestCount)
+            {
+                BestStage = stage;
+                BestCount = TargetCount;
+                if (!PreferMostTargets)
+                    break;
+            }
+        }
+        if (BestStage != StageNotFound)
+            return BestStage;
+
+        for (int stage = 1; stage <= LastStage; stage++)
+        {
+            if (CountTargets(stage, Mobid) > 0)
+                return stage;
+        }
+        return StageNotFound;
+    }
+
+    /// <summary>
+    /// Counts the monsters in all waves of a stage that match the target id; id 0 matches every
+    /// monster.
+    /// </summary>
+    int CountTargets(int stage, int Mobid)
+    {
+        SWaveInfo[] waveInfos = GameDataTable.Instance().GetStageData(world, act, stage, difficult);
+        // The search may go past the first match, so a stage without data counts as empty.
+        if (waveInfos == null)
+            return 0;
+
+        int TargetCount = 0;
+        foreach (SWaveInfo v in waveInfos)
+        {
+            var mobs = GameDataTable.Instance().GetMonsterInfos(v.waveNo);
+            foreach (var mob in mobs)
+            {
+                //몹 아이디가 일치하는지 검색하는 과정
+                if (Mobid == 0 || Mobid == mob.No)
+                    TargetCount++;
+            }
+        }
+        return TargetCount;
+    }
+
     public void OnOpenStage()
     {
         if (currentInfo == null)
@@ -186,43 +263,18 @@
         if (currentInfo.proto.type == QUEST_TYPE.KILL)
         {            
             int Mobid = currentInfo.proto.require_type_id;
-            bool AllBreak = false;
-            // Searches stages 1 to 8 in order, going through each wave's monsters, and stops at
-            // the first stage that holds the target id. For example, a hit in stage 3 leaves
-            // HistoryStage at 3 and breaks both loops.
-            for (int stage = 1; stage <= 8; stage++)
-            {
-                SWaveInfo[] waveInfos = GameDataTable.Instance().GetStageData(world, act, stage, difficult);                
-                
-                foreach (SWaveInfo v in waveInfos)
-                {
-                    var mobs = GameDataTable.Instance().GetMonsterInfos(v.waveNo);
-                    foreach (var mob in mobs)
-                    {
-                        //몹 아이디가 일치하는지 검색하는 과정                            
-                        if (Mobid == mob.No)
-                        {
-                            HistoryStage = stage;
-                            AllBreak = true;
-                            break;
-                        }
-                    }
-                    if (AllBreak)
-                        break;
-                }
-                if (AllBreak)
-                    break;
-                else
-                    HistoryStage = 9;
-            }
-            if (HistoryStage == 9)
+            // For example, with two targets in stage 3 and six in stage 5, both open, this gives 5,
+            // or 3 when PreferMostTargets is off.
+            HistoryStage = FindKillStage(Mobid);
+            if (HistoryStage == StageNotFound)
             {
                 Debug.LogWarning("Not Find MobID : " + Mobid);
                 yield break;
             }
 
-            // Looks up the user's stage state under the slot's world; null means the stage is
-            // not yet open and a message is shown instead.
+            // Looks up the user's stage state under the slot's world. The search prefers open
+            // stages, so null means that no stage with a match is open yet; a message then names
+            // the first of them instead.
             StageInfo StageInfo = UserDataManager.Instance().GetStageInfo(world, act, HistoryStage, difficult);
             if (StageInfo == null)
             {
